Whenever the bonus list is rebuilt it loses the player's place. Unless a bonus type was requested or a new bonus arrived, it jumps to the second bonus, whatever the player was looking at. Please make a rebuild return to the bonus focused before, or to the same place in the list if that bonus is gone. A first opening, or a list that has been empty, should start as it does today. Requested types and new bonuses still win, but a type request should count for one rebuild only. A stored new-bonus position outside the list must be ignored instead of breaking the rebuild.

UpdateView decides the focus from three inputs only: how many models there are, the stored NewBonusItemNum, and focusOnBonusType. With two or more models and nothing stored it always takes index 1, and with one model it takes index 0. Nothing in that choice knows which bonus the player had in front of them a moment earlier, so every rebuild throws the place away. The information exists, because InitCurrentItem runs with currentModel and currentModelIndex when it fills in the labels, but nobody keeps it.

Take five bonuses with the player on the one at index 3, no new bonus stored and no type requested. A rebuild today goes into the branch for more than one model, finds -1 in NewBonusItemNum, and passes "1" to UpdateItemsImages. The player lands on the second bonus and has to scroll back. With the focus remembered, the same rebuild finds the bonus again at index 3 and passes "3".

There is a sharper problem in the same expression. NewBonusItemNum is compared with -1 and otherwise used directly to index models. If it holds 4 while the list has only three bonuses, models[4] throws ArgumentOutOfRangeException, and the throw comes before the line that sets the stored value back to -1, so the next rebuild would meet the same value again. With the range checked, the 4 counts as no new bonus, the stored value is cleared, and the focus falls to the remembered bonus or, with nothing remembered, to index 1.

The third input has a quieter flaw. The summary of focusOnBonusType says it applies to the next UpdateView, yet UpdateView never resets it. A later rebuild without a fresh Init therefore obeys the old request, and because the type check runs last it also overrides a bonus that has just arrived. It would override a remembered focus in the same way, so remembering alone is not enough: the request has to be used up by the rebuild that answers it.

I want one ordered choice instead of an assignment that later code may overwrite. The order is the requested type, then the new bonus, then the previous focus, then the default. The first two keep the precedence they have now, since a matching type already beats a new item. Written as a method that returns an index, each rule only runs when the earlier ones gave nothing, and the rebuild turns the result into a presentation string in a single spot.

For the previous focus I keep both the item and its index. The index alone is wrong as soon as the inventory changes order or loses an earlier entry, because it then points at a neighbour. The item alone gives no answer once that bonus is sold or placed in a slot. So the lookup tries the item first and falls back to the index, limited to the last model. If the remembered bonus was at index 3 of four and is gone, three remain and the focus goes to index 2, which is the closest place left.

An alternative the code itself suggests is to write the focused index into NewBonusItemNum, since UpdateView already honours and clears it. I reject that. BonusItemData comes from the game state's data storage and means a newly received bonus, so mixing in a scroll position would make the two cases indistinguishable and might leak into whatever else reads that value. Two private fields on the panel are enough, and they last exactly as long as the panel object does.

InitCurrentItem is the natural place to record the focus. Past its early return, something is focused and the labels are being filled for currentModel, so recording there covers whatever way the player reached that bonus. In the early branch, index -1 with models still present is not a reason to forget; it only says nothing is focused at that moment. An empty list is different: there is no place to return to, so the memory is dropped there and the next filled list starts at the default again.

Timing needs some care. UpdateView calls the base version first, and I have to assume that the base may reach InitCurrentItem while it resets its state. If the memory were read after that call, a passing focus could replace the player's real one. I therefore copy both values into locals before the base call and choose from the copies. How the base actually behaves here should still be checked, but the copies make the answer matter less.

The other timing point is the period after the choice. The list probably has to scroll to the chosen item, and another rebuild could arrive before InitCurrentItem has reported it. Since the type request and the stored new index are both consumed by then, that second rebuild would otherwise know nothing of them. Remembering the chosen model at the moment of choosing closes the gap, so a second rebuild straight away settles on the same bonus.

RemoveItem needs a small adjustment as well. It already computes bonusIndex before taking the model out, and it moves the names above that index down by one. The remembered index has to follow the same rule: with the focus at 3 and the bonus at 0 removed, the remembered index becomes 2. I leave the item reference alone even when the removed bonus is the remembered one, because if it comes back to the list it is found again, and if it does not, the index takes over. The return value stays bonusIndex, which BonusPanelItem reads.

ChooseSkinView passes its FocusOnBonusType into Init, and that call keeps its meaning for a real type: the first model of that type is still the one focused. What changes is the call with BonusTypes.None on a panel that has been used before, which now returns to the last focused bonus. I keep the memory across Init on purpose, since an Init is probably the most common reason for a rebuild, and clearing it there would undo most of the benefit. The summary on Init should say so.

The cases that must not move are easy to state. On a fresh panel the remembered index is -1, so two or more bonuses give "1" and a single bonus gives "0", as now. An empty list still passes an empty string and leaves specificItemCall untouched. A requested type with no match still falls through to the next rule, though the request is then spent and is not kept waiting for a later rebuild.

Tests should pin the order of the rules and their edges: a type request beating a stored new index, the same request having no effect on the following rebuild, a stored index equal to the model count being ignored and cleared, the remembered bonus found after an earlier one is removed, and the limit to the last index when the remembered bonus was last and is gone. A check that an emptied and refilled list opens at index 1 covers the forgetting. By hand, I would scroll, reopen the skin screen and confirm that the labels match the centred bonus.

@@ -1,8 +1,10 @@
 /*
  * Scrolling list of the player's bonus items on the skin screen, built on ScrollShopPanel.
  * UpdateView rebuilds the model list from the inventory, picks an index to focus and passes it to
- * the base rendering; each item's presentation is its list index as text. InitCurrentItem fills in
- * the name, level and progress of the focused item, or shows an empty state. RemoveItem and
+ * the base rendering; each item's presentation is its list index as text. The focus goes to a
+ * requested bonus type, else to a newly received bonus, else to the bonus focused before the
+ * rebuild (or the place it had), else to the default index. InitCurrentItem fills in the name,
+ * level and progress of the focused item and remembers it, or shows an empty state. RemoveItem and
  * AddItem change models and items together, and renumber item object names so they keep matching
  * model indices. The highlight methods drive the skin panel's BonusSlots and move the grid and
  * labels under FuseToolTip while a bonus is in play.
@@ -28,14 +30,38 @@
 	private string lvlString = "ID_Text_Items_Lvl";
 	
 	/// <summary>
-	/// Bonus type to scroll to on the next UpdateView; BonusTypes.None keeps the default focus.
+	/// Bonus type to scroll to on the next UpdateView, which then resets it; BonusTypes.None leaves
+	/// the choice to the new item, the remembered focus and the default, in that order.
 	/// </summary>
 	private BonusTypes focusOnBonusType;
 
+	/// <summary>
+	/// Stands for "no model", the same value that currentModelIndex has when nothing is focused.
+	/// </summary>
+	private const int NoFocusIndex = -1;
+
+	/// <summary>
+	/// Index focused when nothing else decides; a single bonus is focused at index 0 instead.
+	/// </summary>
+	private const int DefaultFocusIndex = 1;
+
+	/// <summary>
+	/// Bonus that was focused last. It may have left the list since; lastFocusedIndex then tells
+	/// where it was.
+	/// </summary>
+	private BonusInventoryItem lastFocusedItem;
+
+	/// <summary>
+	/// Model index of the last focused bonus, or NoFocusIndex when there is no place to return to.
+	/// </summary>
+	private int lastFocusedIndex = NoFocusIndex;
+
     public event Action<GameObject> OnItemCloned;
 
 	/// <summary>
-	/// Stores the focus type first, so it is already set during the base initialisation.
+	/// Stores the focus type first, so it is already set during the base initialisation. The
+	/// remembered focus is kept, so a repeated call with BonusTypes.None returns to the bonus that
+	/// was focused last.
 	/// </summary>
 	public virtual void Init(ViewController vc, BonusTypes focusOnBonusType)
 	{
@@ -53,6 +79,10 @@
 
 	protected override void UpdateView()
 	{
+		// Copied before the base call, so a focus change during the rebuild cannot replace them.
+		BonusInventoryItem previousItem = lastFocusedItem;
+		int previousIndex = lastFocusedIndex;
+
 		base.UpdateView();
 		itemTemplate.SetActive(false);
 		// Models are rebuilt from scratch; inventory entries that are not BonusInventoryItem
@@ -65,40 +95,28 @@
 		}
 		BonusItemData bonusItemData = CurrentGameState.Instance.GenericDataStorage.GetSafeData("BonusItemData", () => new BonusItemData());
 
-		string focusOnModel = string.Empty;
-
-		if (models.Count > 1)
-		{
-			// With two or more items, the focus is the stored new-item index, or index 1 when none
-			// is stored (-1); for example, three items and no new item give focus "1".
-			focusOnModel = GetModelPresentation(models[bonusItemData.NewBonusItemNum != -1 ? bonusItemData.NewBonusItemNum : 1], bonusItemData.NewBonusItemNum != -1 ? bonusItemData.NewBonusItemNum : 1);
-			specificItemCall = true;
-		}
-		else if (models.Count == 1)
-		{
-			focusOnModel = GetModelPresentation(models[0],0);
-			specificItemCall = true;
-		}
+		int newBonusIndex = bonusItemData.NewBonusItemNum;
 		// Clears the stored new-item index so it affects only this one rebuild.
 		bonusItemData.NewBonusItemNum = -1;
 
-		// A requested bonus type overrides the earlier choice with the first model of that type;
-		// if nothing matches, the earlier focus stands.
-		if (focusOnBonusType != BonusTypes.None)
-		{
-			for (int i = 0; i < models.Count; i++)
-			{
-                var model = models[i].Model as BonusItemModel;
-                if (model != null && model.BonusType == focusOnBonusType)
-				{
-					focusOnModel = GetModelPresentation(models[i],i);
-					specificItemCall = true;
-					break;
-				}
-			}
-		}
-		// Empty string when there are no models, so no specific item is requested.
-		UpdateItemsImages(focusOnModel.ToString());
+		int focusIndex = ChooseFocusIndex(newBonusIndex, previousItem, previousIndex);
+		// The type request is used up by this rebuild, whether or not a model matched it.
+		focusOnBonusType = BonusTypes.None;
+
+		// Stays empty when there are no models, so no specific item is requested.
+		string focusOnModel = string.Empty;
+		if (focusIndex != NoFocusIndex)
+		{
+			// Remembered here already, so another rebuild right after this one keeps the choice.
+			RememberFocus(models[focusIndex], focusIndex);
+			focusOnModel = GetModelPresentation(models[focusIndex], focusIndex);
+			specificItemCall = true;
+		}
+		else
+		{
+			ForgetFocus();
+		}
+		UpdateItemsImages(focusOnModel);
 	}
 
 	public override void OnScrollPositionChanged()
@@ -109,6 +127,84 @@
 		SkillTooltip.Hide();
 	}
 
+	/// <summary>
+	/// Picks the model index to focus after a rebuild, or NoFocusIndex when the list is empty. Each
+	/// rule applies only when the rules before it give no index.
+	/// </summary>
+	private int ChooseFocusIndex(int newBonusIndex, BonusInventoryItem previousItem, int previousIndex)
+	{
+		if (models.Count == 0)
+		{
+			return NoFocusIndex;
+		}
+
+		int requestedIndex = FindIndexOfType(focusOnBonusType);
+		if (requestedIndex != NoFocusIndex)
+		{
+			return requestedIndex;
+		}
+
+		// The stored index may not fit the current list; it then counts as no new item.
+		if (newBonusIndex >= 0 && newBonusIndex < models.Count)
+		{
+			return newBonusIndex;
+		}
+
+		if (previousIndex != NoFocusIndex)
+		{
+			return FindPreviousFocus(previousItem, previousIndex);
+		}
+
+		return Mathf.Min(DefaultFocusIndex, models.Count - 1);
+	}
+
+	/// <summary>
+	/// Index of the first model of the given type, or NoFocusIndex for BonusTypes.None and for a
+	/// type that is not in the list.
+	/// </summary>
+	private int FindIndexOfType(BonusTypes bonusType)
+	{
+		if (bonusType == BonusTypes.None)
+		{
+			return NoFocusIndex;
+		}
+		for (int i = 0; i < models.Count; i++)
+		{
+			var model = models[i].Model as BonusItemModel;
+			if (model != null && model.BonusType == bonusType)
+			{
+				return i;
+			}
+		}
+		return NoFocusIndex;
+	}
+
+	/// <summary>
+	/// Index of the bonus focused before the rebuild. When it is gone, the place it had is used, or
+	/// the last model if the list has become too short. Expects a list that is not empty.
+	/// </summary>
+	private int FindPreviousFocus(BonusInventoryItem previousItem, int previousIndex)
+	{
+		int itemIndex = models.IndexOf(previousItem);
+		if (itemIndex != -1)
+		{
+			return itemIndex;
+		}
+		return Mathf.Min(previousIndex, models.Count - 1);
+	}
+
+	private void RememberFocus(BonusInventoryItem item, int index)
+	{
+		lastFocusedItem = item;
+		lastFocusedIndex = index;
+	}
+
+	private void ForgetFocus()
+	{
+		lastFocusedItem = null;
+		lastFocusedIndex = NoFocusIndex;
+	}
+
 	protected override void InitItem(BonusInventoryItem item, GameObject go)
 	{
 		go.GetComponent<BonusPanelItem>().SetStartingState(BonusPanelItem.State.Scroll);
@@ -131,6 +227,8 @@
 			progress.gameObject.SetActive(false);
 			if (models.Count == 0)
 			{
+				// An emptied list has no place to return to, so the next one starts at the default.
+				ForgetFocus();
 				emptyLabel.gameObject.SetActive(true);
 				for (int i = 0; i < bonusScrollDrags.Length; i++)
 				{
@@ -143,6 +241,7 @@
 		{
 			bonusScrollDrags[i].SetActive(true);
 		}
+		RememberFocus(currentModel, currentModelIndex);
 		emptyLabel.gameObject.SetActive(false);
 		descriptionName.gameObject.SetActive(true);
 		descriptionLvl.gameObject.SetActive(true);
@@ -159,6 +258,12 @@
 		// The index is read before removal so it can drive the renumbering and be returned.
 		int bonusIndex = IndexFinder.FindIndex(models, bonusPanelItem.BonusItem);
 		models.Remove(bonusPanelItem.BonusItem);
+		// The remembered index follows the same shift as the names below. The remembered item is
+		// kept even if it is the removed one, so it is found again should it come back.
+		if (bonusIndex < lastFocusedIndex)
+		{
+			lastFocusedIndex--;
+		}
 		// Names above the removed index move down by one; for example, names 0,1,2,3 with item 1
 		// removed become 0,1,2. Every item name must parse as an integer.
 		for (int i = 0; i < items.Count; i++)
